When a user has picked an outside periphery device type, an interface module choice can still end up with no article numbers, and nothing records why. Please leave a diagnostic warning in that case, showing how many candidates survived each filtering stage. Also warn when units that must share one interface module each have candidates but none in common. The offered choices themselves must stay as they are.

GetAvailableValues fetches candidates from MlfbHelper and sends them through FilterByConnectionToEt200Al, FilterByFailsafe and FilterByAsInterface as one lazy chain. If the chain yields nothing, the caller gets an empty sequence and the cause is lost: there may have been no candidates for that device and network type, or any one of the three filters may have taken the last one. The equal branch adds a further way to reach nothing, because it intersects the candidates of all pairs and hands the outcome on without looking at it.

The counts exist only if each stage is evaluated, so I turn each stage into a list and write one warning when the final list is empty. Counting the lazy sequences instead would run the helper and the filters repeatedly for a single message. A warning on every call would be noise, since an action like this probably reruns often while someone configures a plant; an empty result is the case that needs explaining. I use Trace from System.Diagnostics because PlantConfigurationFactory constructs this class with nothing but the service, and a logger parameter would break that call. Where a trace ends up is then a matter for the host's listeners.

Suppose six candidates come back, four pass the connection filter and none passes the failsafe filter. Today the method returns an empty sequence and says nothing. With the new lines it still returns an empty sequence, but the warning reads 6 candidates, 4 after the connection filter, 0 after the failsafe filter and 0 after the AS interface filter, so the failsafe stage is plainly the one to look at. In the equal branch, pairs offering {X, Y} and {Z, W} intersect to nothing. Today that is silent; now a warning says that the 2 units share no article and gives the counts 2, 2. If one pair is already empty, its own warning has been written, so the second one stays quiet. A single pair can never trigger it either.

The visible results keep their content and order, because ToList only copies what the chain would have produced. What moves is the moment of evaluation: the filters now run inside GetAvailableValues, not when the setter enumerates, and the summary comment has to say so. In the equal branch nothing is written to an option between those two moments. I keep the return type as IEnumerable<string>, because the Aggregate call infers its type from it and Intersect returns that type. The message includes the unit as text; whether that text is readable depends on its ToString, which still has to be checked.

A test should attach a trace listener and pin down three things: a warning with the right counts when a filter empties the list, exactly one warning when two non-empty lists have nothing in common, and no warning when articles remain. It should also assert that the values passed to the option match today's in all three cases.

@@ -9,6 +9,7 @@
  * again when clearing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Graph;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
@@ -120,16 +121,27 @@
     }
 
     /// <summary>
-    /// Chains the filters lazily, so nothing is evaluated until the setter enumerates the result.
+    /// Evaluates the filters one after the other, so that a warning can tell how many articles each
+    /// stage left when the unit ends up without any choice.
     /// </summary>
     private IEnumerable<string> GetAvailableValues(IGraph model, UnitImPair unitImPair)
     {
         var deviceType = StructureHelper.GetSelectedPeripheryOutsideDeviceType(model);
         var networkType = StructureHelper.GetSelectedNetworkType(model);
-        var mlfbs = MlfbHelper.GetAvailableIms(model, ServiceWrapper, deviceType, networkType);
-        var connectedToEt200Al =  FilterByConnectionToEt200Al(model, unitImPair, mlfbs);
-        var failsafe = FilterByFailsafe(model, connectedToEt200Al);
-        return FilterByAsInterface(model, unitImPair, failsafe);
+        var mlfbs = MlfbHelper.GetAvailableIms(model, ServiceWrapper, deviceType, networkType).ToList();
+        var connectedToEt200Al = FilterByConnectionToEt200Al(model, unitImPair, mlfbs).ToList();
+        var failsafe = FilterByFailsafe(model, connectedToEt200Al).ToList();
+        var availableValues = FilterByAsInterface(model, unitImPair, failsafe).ToList();
+        if (availableValues.Count == 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(CpuImImMlfbsOutside)}: no article left for unit '{unitImPair.Unit}', " +
+                $"device type '{deviceType}', network type '{networkType}'. " +
+                $"Candidates: {mlfbs.Count}, after connection filter: {connectedToEt200Al.Count}, " +
+                $"after failsafe filter: {failsafe.Count}, after AS interface filter: 0.");
+        }
+
+        return availableValues;
     }
 
     private bool IsAsInterface(ModuleRowData moduleRowData)
@@ -148,7 +160,16 @@
             var unitImPairsList = unitImPairs.ToList();
             var availableValues = unitImPairsList.Select(unitImPair => GetAvailableValues(model, unitImPair)).ToList();
             var equalAvailableValues = availableValues.Skip(1).Aggregate(availableValues.First(),
-                (aggregator, next) => aggregator.Intersect(next));
+                (aggregator, next) => aggregator.Intersect(next)).ToList();
+            // A pair without any candidates has already been reported by GetAvailableValues.
+            if (equalAvailableValues.Count == 0 && availableValues.All(values => values.Any()))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(CpuImImMlfbsOutside)}: the {unitImPairsList.Count} outside units set to equal " +
+                    "share no article. Candidates per unit: " +
+                    $"{string.Join(", ", availableValues.Select(values => values.Count()))}.");
+            }
+
             SetAvailableValues(model, unitImPairsList.First(), equalAvailableValues);
         }
         else
